Query strings built from objects always use the C# property names as keys, so an object with `PageSize` and `SortOrder` yields `PageSize=20&SortOrder=asc`. Many APIs expect `pageSize`, `page_size` or `page-size` instead. Today the only way around this is a `[JsonPropertyName]` attribute on every property. That does not work for anonymous objects, and it never reaches keys inside nested objects.

Callers should be able to pick a naming style (Pascal, camel, kebab or snake case) for the keys when they build a query from an object. Explicit `JsonPropertyName` names should still win, and leaving the style unset must keep today's output exactly.

Every object-based query path in this utility ends in `ToQueryString`. That method walks the readable, non-null properties of the object. It takes the key either from a `JsonPropertyNameAttribute` or from `pr.Name`. For a nested class it hands off to `ToDictionary`, which keys each leaf with plain `prop.Name` joined by dots. So the casing in the query is always the casing of the C# declaration. For an anonymous object like `new { PageSize = 20, SortOrder = "asc" }` the result is `PageSize=20&SortOrder=asc`. A nested anonymous object `new { Filter = new { MinPrice = 5 } }` gives `Filter.MinPrice=5`.

The attribute escape hatch covers little. Anonymous types cannot carry attributes. Even on a real class, the comment in `ToQueryString` says the attribute renames only the top-level key, so nested keys keep their declared names. Anyone who needs snake_case against a REST API has no way to get it from the object overloads. They have to drop down to the dictionary overloads and spell every key by hand.

The `NamingConventionUtils.VariableNamingPolicy` enum already lists exactly the six styles that matter here: PascalCase, CamelCase, and the lower and upper forms of kebab and snake case. As far as I can tell nothing in the query builder consults it yet. Reusing it is better than inventing a parallel set of values. So the new option is an optional, nullable `VariableNamingPolicy` parameter, named `namingPolicy`, with a default of null. Null means "leave names as declared", so every existing call keeps its current output byte for byte. That includes `CreateEmailUri`, which passes lower-case anonymous members and relies on that.

For the conversion itself I lean on `System.Text.Json.JsonNamingPolicy`. It already ships CamelCase, SnakeCaseLower, SnakeCaseUpper, KebabCaseLower and KebabCaseUpper, and the file already depends on System.Text.Json for the attribute. Writing my own word splitter would mean re-deciding how acronyms and digits break. Reusing the library keeps query keys consistent with what the same objects produce when serialized as JSON with the same policy. PascalCase has no library policy, so it is handled directly by upper-casing the first character and keeping the rest. For names declared in C#, that is what a Pascal conversion amounts to. I also considered accepting a `JsonNamingPolicy` instance directly, which would allow custom policies. But it would expose a serializer type on a URI helper and skip the enum that already exists for this purpose, so I stay with the enum.

The conversion lives in one private helper, `ConvertName`. It returns the name unchanged for a null policy or an empty name, and otherwise switches over the enum. `ToQueryString` applies it to the top-level property name, but only when no `JsonPropertyName` is present. An explicit attribute name is taken as written, which matches how System.Text.Json treats an attribute against a naming policy. `ToDictionary` gains the same parameter and converts each `prop.Name` before prefixing. Because each level converts its own segment before joining with a dot, nested keys come out per segment. Under CamelCase the example above becomes `filter.minPrice=5`, and under SnakeCaseLower `new { PageSize = 20, SortOrder = "asc" }` becomes `page_size=20&sort_order=asc`. The dot separator is never fed through the converter, which matters because the kebab and snake policies would otherwise treat it as text.

The enum's comment says its members start at 1 so that a default 0 matches no style. A caller could still pass `(VariableNamingPolicy)0` or any other undefined value. I do not want that to quietly produce unconverted names. `ToQueryString` therefore checks `Enum.IsDefined` up front and throws `ArgumentOutOfRangeException` for an undefined value. The check is placed after the existing nested-object check, so the order of the exceptions callers already see stays the same. With the check there, an invalid value is rejected even for an object that has no usable properties and would otherwise return an empty string before the converter ever ran. The switch in `ConvertName` keeps a throwing default arm as a backstop.

The parameter has to reach callers, so it is threaded through every public entry point that accepts an object. That covers the `CreateUri` overloads that take `Uri` or `string` base addresses with or without a relative part, `CreateRelativeUri` with an object, and `AppendQuery` with an object. In each it is the last optional parameter, so positional and named calls written today bind as before. The string-and-object `CreateUri` overloads forward it to the `Uri` overloads. `CreateRelativeUri` passes it into its internal `CreateUri` call alongside the existing `true` for flattening. `AppendQuery` passes it by name, because it relies on the default for flattening.

I checked overload resolution where the new parameter sits next to existing overloads. `AppendQuery(uri, "a=1")` still picks the string overload, because string to string is a better conversion than string to object. A dictionary argument still picks the dictionary overload for the same reason. `CreateRelativeUri(path)` with no query still binds to the object version, since the dictionary version has no default. The five-argument call inside `CreateRelativeUri` can only match the string, string, object overload. The `CreateUri(Uri, Uri, string)` overload that takes a raw query string is untouched, because it never converts names.

The dictionary-based paths are left alone on purpose. Keys in an `IDictionary` are written by the caller as they should appear, and `CreateQueryString` writes keys as given. Converting them would surprise anyone who already spelled them correctly. The option is about mapping C# identifiers, and only the object paths have identifiers to map.

Collisions are possible. Two properties that differ only by case, or a JsonPropertyName that equals another property's converted name, map to the same key. The dictionary inside `ToQueryString` is assigned with the indexer, so the later property wins and nothing throws. That matches how duplicate flattened keys already behave today, so I keep it.

The comment above `jsonName` currently says nested keys use the plain property names. That becomes false once a policy is given, so it has to be reworded. I also give `ToQueryString` a doc comment, because it is the public method whose new parameter users will meet most directly. The `<param>` docs on the `CreateUri` and `CreateRelativeUri` overloads gain a line for `namingPolicy`.

Tests should pin several cases. Without a policy the output is unchanged, for example `PageSize=20&SortOrder=asc`. Each of the six styles converts `PageSize` as expected: `PageSize`, `pageSize`, `page-size`, `PAGE-SIZE`, `page_size` and `PAGE_SIZE`. Nested keys convert per segment and keep the dot. A `JsonPropertyName` value is kept verbatim under every policy. An undefined enum value throws `ArgumentOutOfRangeException`, even for an empty object. With flattening off, a nested object still throws the existing `ArgumentException` first. One test through `CreateUri(string, string, object)` and one through `AppendQuery` would show the parameter actually travels through the wrappers.

@@ -12,7 +12,10 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+
+using Utilities.WebUtilities;
 
 internal static class UriUtils
 {
@@ -129,13 +132,14 @@
     /// <param name="baseAddress">The base URI.</param>
     /// <param name="queryObject">An object containing query parameters.</param>
     /// <param name="flattening">A boolean value indicating whether nested objects should be flattened.</param>
-    public static Uri CreateUri(this Uri baseAddress, object? queryObject = null, bool flattening = true)
+    /// <param name="namingPolicy">The naming style applied to property names used as query keys. Null keeps the names as declared.</param>
+    public static Uri CreateUri(this Uri baseAddress, object? queryObject = null, bool flattening = true, NamingConventionUtils.VariableNamingPolicy? namingPolicy = null)
     {
         ArgumentNullException.ThrowIfNull(baseAddress);
 
         var url = baseAddress.AbsoluteUri;
         var path = baseAddress.AbsolutePath;
-        var query = queryObject?.ToQueryString(flattening) ?? string.Empty;
+        var query = queryObject?.ToQueryString(flattening, namingPolicy) ?? string.Empty;
         return ConstructUri(url, path, query);
     }
 
@@ -147,7 +151,8 @@
     /// <param name="relativeUri">The relative URI to be used for the new URI.</param>
     /// <param name="queryObject">An object containing query parameters.</param>
     /// <param name="flattening">A boolean value indicating whether nested objects should be flattened.</param>
-    public static Uri CreateUri(this Uri baseAddress, Uri relativeUri, object? queryObject = null, bool flattening = true)
+    /// <param name="namingPolicy">The naming style applied to property names used as query keys. Null keeps the names as declared.</param>
+    public static Uri CreateUri(this Uri baseAddress, Uri relativeUri, object? queryObject = null, bool flattening = true, NamingConventionUtils.VariableNamingPolicy? namingPolicy = null)
     {
         ArgumentNullException.ThrowIfNull(baseAddress);
 
@@ -163,14 +168,14 @@
             var joinedUri = new Uri(baseAddress, joinedPath);
             var url = joinedUri.AbsoluteUri;
             var path = joinedUri.AbsolutePath;
-            var query = string.Join('&', new[] { joinedUri.Query.TrimStart('?'), queryObject?.ToQueryString(flattening) }.Where(s => !string.IsNullOrEmpty(s)));
+            var query = string.Join('&', new[] { joinedUri.Query.TrimStart('?'), queryObject?.ToQueryString(flattening, namingPolicy) }.Where(s => !string.IsNullOrEmpty(s)));
             return ConstructUri(url, path, query);
         }
         else
         {
             var url = baseAddress.AbsoluteUri;
             var path = baseAddress.AbsolutePath;
-            var query = queryObject?.ToQueryString(flattening) ?? string.Empty;
+            var query = queryObject?.ToQueryString(flattening, namingPolicy) ?? string.Empty;
             return ConstructUri(url, path, query);
         }
 
@@ -184,15 +189,16 @@
     /// <param name="relativeUri">The relative URI to be used for the new URI.</param>
     /// <param name="queryObject">An object containing query parameters.</param>
     /// <param name="flattening">A boolean value indicating whether nested objects should be flattened.</param>
+    /// <param name="namingPolicy">The naming style applied to property names used as query keys. Null keeps the names as declared.</param>
     /// <returns>A new URI with the query string parsed from the specified object.</returns>
-    public static Uri CreateUri(this Uri baseAddress, [StringSyntax("Uri")] string relativeUri, object? queryObject = null, bool flattening = true)
+    public static Uri CreateUri(this Uri baseAddress, [StringSyntax("Uri")] string relativeUri, object? queryObject = null, bool flattening = true, NamingConventionUtils.VariableNamingPolicy? namingPolicy = null)
     {
         ArgumentNullException.ThrowIfNull(baseAddress);
 
         // A relative string that is really absolute throws UriFormatException here, before the
         // relative check in the Uri overload.
         var relativeUriSegment = new Uri(relativeUri, UriKind.Relative);
-        return baseAddress.CreateUri(relativeUriSegment, queryObject, flattening);
+        return baseAddress.CreateUri(relativeUriSegment, queryObject, flattening, namingPolicy);
     }
 
     /// <summary>
@@ -201,10 +207,11 @@
     /// <param name="baseAddress">The base URI.</param>
     /// <param name="queryObject">An object containing query parameters.</param>
     /// <param name="flattening">A boolean value indicating whether nested objects should be flattened.</param>
-    public static Uri CreateUri([StringSyntax("Uri")] string baseAddress, object? queryObject = null, bool flattening = true)
+    /// <param name="namingPolicy">The naming style applied to property names used as query keys. Null keeps the names as declared.</param>
+    public static Uri CreateUri([StringSyntax("Uri")] string baseAddress, object? queryObject = null, bool flattening = true, NamingConventionUtils.VariableNamingPolicy? namingPolicy = null)
     {
         var baseUri = new Uri(baseAddress);
-        return baseUri.CreateUri(queryObject, flattening);
+        return baseUri.CreateUri(queryObject, flattening, namingPolicy);
     }
 
 
@@ -214,11 +221,12 @@
     /// <param name="baseAddress">The base URI.</param>
     /// <param name="relativeUri">The relative URI to be used for the new URI.</param>
     /// <param name="queryObject">An object containing query parameters.</param>
-    public static Uri CreateUri([StringSyntax("Uri")] string baseAddress, [StringSyntax("Uri")] string relativeUri, object? queryObject = null, bool flattening = true)
+    /// <param name="namingPolicy">The naming style applied to property names used as query keys. Null keeps the names as declared.</param>
+    public static Uri CreateUri([StringSyntax("Uri")] string baseAddress, [StringSyntax("Uri")] string relativeUri, object? queryObject = null, bool flattening = true, NamingConventionUtils.VariableNamingPolicy? namingPolicy = null)
     {
         var baseUri = new Uri(baseAddress);
         var relativeUriSegment = new Uri(relativeUri, UriKind.Relative);
-        return baseUri.CreateUri(relativeUriSegment, queryObject, flattening);
+        return baseUri.CreateUri(relativeUriSegment, queryObject, flattening, namingPolicy);
     }
 
     public static Uri CreateUri(this Uri baseAddress, IDictionary<string, object?>? queryDictionary)
@@ -290,15 +298,16 @@
     /// </summary>
     /// <param name="relativeUri">The relative URI.</param>
     /// <param name="queryObject">An object containing query parameters.</param>
+    /// <param name="namingPolicy">The naming style applied to property names used as query keys. Null keeps the names as declared.</param>
     /// <returns>A relative URI with the query string appended.</returns>
-    public static Uri CreateRelativeUri([StringSyntax(StringSyntaxAttribute.Uri)] this string relativeUri, object? queryObject = null)
+    public static Uri CreateRelativeUri([StringSyntax(StringSyntaxAttribute.Uri)] this string relativeUri, object? queryObject = null, NamingConventionUtils.VariableNamingPolicy? namingPolicy = null)
     {
         if (!Uri.TryCreate(relativeUri, UriKind.Relative, out _))
         {
             throw new FormatException(nameof(relativeUri));
         }
 
-        var absoluteUri = CreateUri("http://localhost", relativeUri, queryObject, true);
+        var absoluteUri = CreateUri("http://localhost", relativeUri, queryObject, true, namingPolicy);
         return new Uri(absoluteUri.AbsolutePath + absoluteUri.Query + absoluteUri.Fragment, UriKind.Relative);
     }
 
@@ -402,11 +411,11 @@
 
 
 
-    public static Uri AppendQuery(this Uri uri, object queryObject)
+    public static Uri AppendQuery(this Uri uri, object queryObject, NamingConventionUtils.VariableNamingPolicy? namingPolicy = null)
     {
         ArgumentNullException.ThrowIfNull(uri);
 
-        var appendQueryString = queryObject.ToQueryString();
+        var appendQueryString = queryObject.ToQueryString(namingPolicy: namingPolicy);
         if (string.IsNullOrEmpty(appendQueryString))
         {
             return uri;
@@ -793,13 +802,27 @@
 
 
 
-    public static string ToQueryString<T>(this T? obj, bool flattening = true) where T : class
+    /// <summary>
+    /// Builds a query string from the readable, non-null properties of the specified object.
+    /// </summary>
+    /// <param name="obj">The object whose properties become query parameters.</param>
+    /// <param name="flattening">A boolean value indicating whether nested objects should be flattened.</param>
+    /// <param name="namingPolicy">The naming style applied to property names used as query keys. Null keeps the names as declared.</param>
+    /// <returns>The query string without a leading "?", or an empty string when there are no parameters.</returns>
+    public static string ToQueryString<T>(this T? obj, bool flattening = true, NamingConventionUtils.VariableNamingPolicy? namingPolicy = null) where T : class
     {
         // The nested-object check runs before any property is read, so a class-typed property
         // makes the call throw when flattening is off even if that property is null.
         if (HasNestedObjects(obj) && !flattening)
         {
             throw new ArgumentException("Nested objects are not supported in queryObject without flattening", nameof(obj));
+        }
+
+        // An undefined policy value, such as a default 0, is rejected even when the object has
+        // no properties to convert.
+        if (namingPolicy is not null && !Enum.IsDefined(namingPolicy.Value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(namingPolicy), namingPolicy, "Unknown naming policy.");
         }
 
         // Only readable properties with a non-null value become parameters, so a null property is
@@ -808,17 +831,18 @@
         var dictionary = new Dictionary<string, object?>(StringComparer.Ordinal);
         foreach (var pr in propertyInfoArray ?? [])
         {
-            // The JsonPropertyName attribute renames only the top-level key; nested keys produced
-            // by ToDictionary use the plain property names.
+            // The JsonPropertyName attribute renames only the top-level key and is used as written,
+            // without the naming policy. Other keys, including the nested keys produced by
+            // ToDictionary, are the property names converted by the naming policy when one is given.
             var attribute = pr.GetCustomAttributes(typeof(JsonPropertyNameAttribute), true).FirstOrDefault() as JsonPropertyNameAttribute;
-            var jsonName = attribute?.Name ?? pr.Name;
+            var jsonName = attribute?.Name ?? ConvertName(pr.Name, namingPolicy);
             // With flattening, every class-typed property other than a string or a collection is
             // walked recursively and its leaves are keyed as "parent.child", e.g. Paging.Size=20
             // gives "Paging.Size=20". Otherwise the value is used as is.
             if (flattening && pr.PropertyType.IsClass && pr.PropertyType != typeof(string) && pr.GetValue(obj, null) is not IEnumerable)
             {
                 var nestedObj = pr.GetValue(obj, null);
-                var nestedDict = nestedObj?.ToDictionary(flattening);
+                var nestedDict = nestedObj?.ToDictionary(flattening, namingPolicy);
                 foreach (var item in nestedDict ?? [])
                 {
                     dictionary[jsonName + "." + item.Key] = item.Value;
@@ -862,29 +886,54 @@
     /// Recursive helper for flattening. Each level prefixes its keys with the property name, so
     /// a.b.c style keys build up one dot per nesting level.
     /// </summary>
-    private static Dictionary<string, object?> ToDictionary<T>(this T obj, bool flattening)
+    private static Dictionary<string, object?> ToDictionary<T>(this T obj, bool flattening, NamingConventionUtils.VariableNamingPolicy? namingPolicy)
     {
         var dictionary = new Dictionary<string, object?>(StringComparer.Ordinal);
         var propertyInfoArray = obj?.GetType().GetProperties().Where(x => x.CanRead && x.GetValue(obj, null) != null);
         foreach (var prop in propertyInfoArray ?? [])
         {
+            // Each segment is converted on its own, so the "." separator is never passed to the
+            // naming policy.
+            var name = ConvertName(prop.Name, namingPolicy);
             if (flattening && prop.PropertyType.IsClass && prop.PropertyType != typeof(string) && prop.GetValue(obj, null) is not IEnumerable)
             {
                 object? nestedObj = prop.GetValue(obj, null);
-                var nestedDict = nestedObj?.ToDictionary(flattening);
+                var nestedDict = nestedObj?.ToDictionary(flattening, namingPolicy);
                 // Only properties with a non-null value reach this point, so the nested dictionary
                 // is expected to be non-null here.
                 foreach (var item in nestedDict!)
                 {
-                    dictionary[prop.Name + "." + item.Key] = item.Value;
+                    dictionary[name + "." + item.Key] = item.Value;
                 }
             }
             else
             {
-                dictionary[prop.Name] = prop.GetValue(obj, null);
+                dictionary[name] = prop.GetValue(obj, null);
             }
         }
         return dictionary;
+    }
+
+    /// <summary>
+    /// Converts a property name to the given naming style. A null policy leaves the name as written.
+    /// </summary>
+    private static string ConvertName(string name, NamingConventionUtils.VariableNamingPolicy? namingPolicy)
+    {
+        if (namingPolicy is null || string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        return namingPolicy switch
+        {
+            NamingConventionUtils.VariableNamingPolicy.PascalCase => char.ToUpperInvariant(name[0]) + name[1..],
+            NamingConventionUtils.VariableNamingPolicy.CamelCase => JsonNamingPolicy.CamelCase.ConvertName(name),
+            NamingConventionUtils.VariableNamingPolicy.KebabCaseLower => JsonNamingPolicy.KebabCaseLower.ConvertName(name),
+            NamingConventionUtils.VariableNamingPolicy.KebabCaseUpper => JsonNamingPolicy.KebabCaseUpper.ConvertName(name),
+            NamingConventionUtils.VariableNamingPolicy.SnakeCaseLower => JsonNamingPolicy.SnakeCaseLower.ConvertName(name),
+            NamingConventionUtils.VariableNamingPolicy.SnakeCaseUpper => JsonNamingPolicy.SnakeCaseUpper.ConvertName(name),
+            _ => throw new ArgumentOutOfRangeException(nameof(namingPolicy), namingPolicy, "Unknown naming policy."),
+        };
     }
 }
 
